When a custom-draw notification carries a client or source rectangle whose width or height is negative, the event data passes it to handlers exactly as received. Hit tests, intersections and buffer sizes computed from such a rectangle come out wrong. Handlers should always see both rectangles with non-negative extents covering the same area. A reversed extent can also mean that the picture is to appear mirrored, so a handler must still be able to learn, for each axis, whether the picture is mirrored between source and client. Rectangles that are already upright must arrive unchanged.

The constructor copies initClientRect and initSrcRect straight into _ClientRect and _SrcRect. Nothing checks the sign of the extents, so whatever the raising side supplies is what a handler works with. System.Drawing.Rectangle does not help here: it accepts a negative Width or Height without complaint and keeps it. The values probably start life as native edge coordinates, where a right edge smaller than the left one is perfectly legal and turns into a negative width on conversion. I still have to check that conversion, but the constructor is public and takes any Rectangle, so the case exists regardless.

A negative extent is awkward because most of Rectangle's own operations assume the opposite. Contains tests that a point lies at or after Left and before Right, which no point can satisfy when Right is smaller. Intersect goes wrong in a similar way, and a handler that allocates a bitmap from Width and Height gets an exception for a negative size. Every handler would have to know this and repair the rectangle itself, twice, before doing anything useful.

Take a client rectangle at 0,0 sized 320 by 240 and a source rectangle at 0,288 sized 352 by -288. Today SrcRect comes out with Y 288 and Height -288, and SrcRect.Contains(10, 10) is false although the point lies inside the area spanned. With the new lines SrcRect is at 0,0 sized 352 by 288, the same Contains call is true, and IsMirroredVertically is true while IsMirroredHorizontally is false. The client rectangle is identical in both cases.

The sign cannot simply be thrown away. In the usual stretching calls, a source and a destination whose extents differ in sign mean that the picture is flipped on that axis. If I only straightened the rectangles, a bottom-up picture would look the same as a top-down one and a handler would draw it upside down with no way of knowing. So the constructor has to take direction from the rectangles as received, not from the normalised ones, and that matters enough to deserve a comment.

I considered recording the direction of each rectangle separately, which would give four flags. What a handler needs when it draws the source area into the client area is the relation between the two, and that is one answer per axis. If both are reversed on the same axis, the reversals cancel out. For example, a client rectangle at 320,0 sized -320 by 240 with a source at 352,0 sized -352 by 288 keeps both negative widths today; afterwards both start at 0,0 with widths 320 and 352, and neither mirroring property is true. That is the correct picture, since nothing is flipped.

Throwing an ArgumentException for negative extents is the other obvious route, and I reject it. The object is built while a notification is being delivered, probably on a path that comes from native code, and an exception there is a poor answer to input that has a clear meaning. Clamping negative extents to zero would avoid the exception but lose the area altogether. Leaving the two properties raw and adding straightened twins would keep the trap in place under the names that everyone already uses.

For the normalisation itself I take the smaller and larger of Left and Right, and of Top and Bottom, and build the result with Rectangle.FromLTRB. That covers the same span on both axes and treats them independently, so a rectangle reversed only in height keeps its horizontal placement. If neither extent is negative the helper returns its argument straight away, which makes it plain that ordinary input passes through unaltered, including a rectangle with zero width or height and a nonzero position.

Zero needs a decision for mirroring as well. A zero extent has no direction, so comparing only whether each value is negative would call a zero-width client against a reversed source mirrored. I require one extent to be strictly negative and the other strictly positive. A degenerate axis therefore never reports mirroring, which is the harmless answer when there is nothing to draw. The one value this scheme cannot straighten is an extent of int.MinValue, whose magnitude does not fit in an int; no real pixel rectangle comes near it, so I leave it alone.

There is one visible consequence for existing handlers. A handler that passes the raw rectangles into a drawing call which honours negative extents gets the flip implicitly today. After this it receives upright rectangles and has to consult the new properties to reproduce the flip. I think that trade is right, because the direction becomes explicit, but the property comments have to say so, and I want both rectangle properties to promise non-negative extents.

Other use of the class should be unaffected. The existing test that expects ClientRect not to be empty still holds, because IsEmpty is true only when position and size are all zero, and normalising cannot bring a reversed rectangle to that state: its extent stays nonzero. The same test accepts a null ViewerDC, and I leave that assignment alone. The native side reads DoUpdateBackbuffer after the event, and the way that flag starts and changes is not involved.

The constructor signature stays as it is, so whoever builds the arguments needs no adjustment. The two mirroring values are get-only, since they describe the notification and are not an answer from the handler. The helpers are private and static, because they depend only on their arguments and run before the instance is fully set up.

A test should construct the arguments directly with a null surface and pin four cases: upright rectangles come back equal to the input with both mirroring properties false; a source reversed in height alone gives the straightened area and vertical mirroring only; both rectangles reversed in width give straightened areas and no mirroring; and a zero-width client against a reversed source reports no horizontal mirroring. A rectangle reversed on both axes is worth adding, to show that each axis is handled independently.

@@ -26,6 +26,8 @@
 		private GscViewerViewerStatus	_ViewerStatus;
 		private IntPtr			_MscEventData;
 		private bool			_DoUpdateBackbuffer;
+		private bool			_IsMirroredHorizontally;
+		private bool			_IsMirroredVertically;
 
 		#endregion
 
@@ -39,8 +41,13 @@
 											IntPtr		initMscEventData)
 		{
 			_ViewerDC			= initViewerDC;
-			_ClientRect			= initClientRect;
-			_SrcRect			= initSrcRect;
+
+			// Compare the directions first: normalising the rectangles drops the signs.
+			_IsMirroredHorizontally	= AreOpposed(initClientRect.Width, initSrcRect.Width);
+			_IsMirroredVertically	= AreOpposed(initClientRect.Height, initSrcRect.Height);
+			_ClientRect			= NormaliseRect(initClientRect);
+			_SrcRect			= NormaliseRect(initSrcRect);
+
 			_PicData			= initPicData;
 			_ViewerStatus		= initViewerStatus;
 			_MscEventData		= initMscEventData;
@@ -73,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width and height are never negative. If the rectangle was passed in reversed, this is the
+		/// upright rectangle that covers the same area.
+		/// </summary>
 		public Rectangle ClientRect
 		{
 			get
@@ -81,11 +92,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalised in the same way as ClientRect. Whether the picture has to be flipped on its way
+		/// to the client area is told by IsMirroredHorizontally and IsMirroredVertically.
+		/// </summary>
 		public Rectangle SrcRect
 		{
 			get
 			{
 				return _SrcRect;
+			}
+		}
+
+		/// <summary>
+		/// True if exactly one of the two rectangles was passed in with its width reversed, so the
+		/// picture appears with left and right exchanged. Two reversed widths cancel each other out.
+		/// </summary>
+		public bool IsMirroredHorizontally
+		{
+			get
+			{
+				return _IsMirroredHorizontally;
+			}
+		}
+
+		/// <summary>
+		/// True if exactly one of the two rectangles was passed in with its height reversed, so the
+		/// picture appears upside down. Two reversed heights cancel each other out.
+		/// </summary>
+		public bool IsMirroredVertically
+		{
+			get
+			{
+				return _IsMirroredVertically;
 			}
 		}
 
@@ -136,6 +175,34 @@
 		#endregion
 
 		#region "Methods"
+
+		/// <summary>
+		/// Returns the rectangle that covers the same area with a non-negative width and height. A
+		/// rectangle that is already upright comes back unchanged.
+		/// </summary>
+		private static Rectangle NormaliseRect(Rectangle rect)
+		{
+			if (rect.Width >= 0 && rect.Height >= 0)
+			{
+				return rect;
+			}
+
+			return Rectangle.FromLTRB(
+				Math.Min(rect.Left, rect.Right),
+				Math.Min(rect.Top, rect.Bottom),
+				Math.Max(rect.Left, rect.Right),
+				Math.Max(rect.Top, rect.Bottom));
+		}
+
+		/// <summary>
+		/// True if the extents run in opposite directions. A zero extent has no direction.
+		/// </summary>
+		private static bool AreOpposed(int firstExtent, int secondExtent)
+		{
+			return (firstExtent < 0 && secondExtent > 0)
+				|| (firstExtent > 0 && secondExtent < 0);
+		}
+
 		#endregion
 
 	}
